When a grid export cannot build a font or a checkbox picture, the raw drawing or writer exception comes straight out, typically with text as bare as "Parameter is not valid". Nothing says which font or checkbox state was involved, so whoever runs the export cannot tell which appearance to correct. These failures should surface as an InvalidOperationException that names the font asked for, or the checkbox state, and keeps the underlying exception as its inner exception. A checkbox picture whose drawing fails should also be released at once. Successful exports must give the same output as today.

This class builds three things during an export that can fail for reasons outside its control: a drawing font derived from an appearance, a word-processor font converted from that drawing font, and a small checkbox bitmap. At present each is built by a bare call, and whatever goes wrong underneath travels up unchanged. The underlying drawing library is known for terse messages, and it reuses the same few texts for very different causes. The information that would make a failure useful, namely which font or which state, is in hand right at the call and is simply lost.

The drawing font is the case most likely to matter. GetCachedFont calls appData.CreateFont with the grid's font, and the appearance is free to name any family and any combination of styles. A family that lacks the requested style is a known reason for a font constructor to throw an ArgumentException. An export can run over many rows with many appearances, so a stack trace pointing at this method says only that some appearance somewhere is wrong.

The checkbox path has a second weakness. CreateCheckboxBitmap allocates the bitmap first and only then obtains a Graphics and draws on it. If either of those steps throws, the bitmap is never returned, so no caller can dispose it, and it holds its native handle until the finalizer runs. Running short of graphics handles is one plausible reason for the drawing to fail in the first place, so abandoning another one at that moment is exactly the wrong behaviour.

For reporting, I catch at the three build calls and throw an InvalidOperationException with a specific message and the original exception inside. I want one type for all three because the caller's situation is the same each time: the export cannot produce a resource it needs. An ArgumentException would fit a bad font reasonably well, but it would be misleading for a checkbox, where the state passed in is perfectly valid and the graphics system is what failed. Keeping the inner exception means nothing about the real cause is lost.

The alternative the code itself suggests is to swallow the font failure and return the grid font, since GetCachedFont already does that when CreateFont gives null. I decide against it. A null result is a quiet answer that the present code deliberately accepts, whereas an exception signals something wrong, and replacing it silently would produce a document that looks subtly different from the grid with no explanation. The null path therefore stays as it is. I do reword its comment, because "when no font can be built" would now blur the two cases.

The message for a drawing font has to be assembled from the appearance, as no font object exists yet. Appearance font data usually sets only part of a font, so an unset name or size is filled in from the grid font, which is what CreateFont is given as its base. The four style settings are printed as the appearance holds them, so a value of Default tells the reader that the style was not set there. That distinction is useful, because an unsupported style may come from the grid font and not from the appearance at all.

Take an appearance that names a family called Example Script, sets bold to False and leaves everything else unset, on a grid whose font is 8.25 points. If the family cannot supply the resulting style, the present line lets the library's exception escape as it is. Under the new lines the message reads: The font 'Example Script' (8.25 points; bold: False, italic: Default, underline: Default, strikeout: Default) requested by an appearance could not be created. The decimal separator follows the current culture, which is acceptable for text meant for a person.

The conversion in GetFont is simpler to describe, because the drawing font exists by then and its name, size, unit and style can be read from it directly. If the writer were to refuse a 2000-point Tahoma, say, the text becomes: The font 'Tahoma' (2000 Point, Regular) could not be converted to a word-processor font. I print the unit beside the size because a size without its unit is ambiguous in exactly the situation where someone is checking it. The throw comes before the assignment into FontTable, so a failed conversion leaves no entry behind and a later call tries again.

For the bitmap, I separate drawing from allocation. CreateCheckboxBitmap allocates, asks a drawing method to fill the bitmap, disposes it and rethrows if that fails, and otherwise returns it. Wrapping the whole existing body in a try block would work too, but it would push the drawing code one level deeper for no gain. Both methods need the dimension, so the 13 moves to a class constant and the local Size takes its value from there. The frame is still 12 by 12 and the tick arithmetic keeps the same numbers.

With CheckState.Indeterminate and a failure while obtaining the Graphics, the present code abandons a 13 by 13 bitmap and passes on the library's text. The new code disposes that bitmap, and GetCheckBoxBitmap then reports: The checkbox bitmap for the Indeterminate state could not be drawn. The rethrow inside CreateCheckboxBitmap is a plain throw, so the inner exception keeps its stack trace. As with fonts, nothing is stored in CheckBoxBitmaps unless creation succeeds.

The one thing a caller can notice is the exception type. UltraGridWordWriter calls both GetFont and GetCheckBoxBitmap, and WordTableCellSettings asks GetFont for a private font by passing true. The signatures and successful results they get are unaffected. It still has to be checked that no code further out catches ArgumentException or a writer-specific exception around these calls, since such a handler would now have to look at the inner exception.

Tests should pin down the messages and the unchanged successes. An appearance with an unsupported family and style should give an InvalidOperationException whose message contains the family name and whose inner exception is not null. A partially set appearance should show the grid font's name or size where its own is missing. For checkboxes, each of the three states should still give a 13 by 13 bitmap, and a second request for the same state should return the same instance. The drawing failure is hard to provoke reliably, so I would leave its cleanup to review.

@@ -20,6 +20,10 @@
 		/// entries.
 		/// </summary>
 		private const int MaxCachedFonts = 5;
+		/// <summary>
+		/// Width and height, in pixels, of every checkbox bitmap.
+		/// </summary>
+		private const int CheckBoxSize = 13;
 		private List<System.Drawing.Font> fontCache;
 		private Dictionary<System.Drawing.Font, Infragistics.Documents.Word.Font> fontTable;
 		private System.Drawing.Font baseFont;
@@ -68,11 +72,28 @@
 
 		private static Bitmap CreateCheckboxBitmap(System.Windows.Forms.CheckState checkState)
 		{
+			Bitmap bmp = new Bitmap(CheckBoxSize, CheckBoxSize);
+
+			try
+			{
+				DrawCheckbox(bmp, checkState);
+			}
+			catch
+			{
+				// The caller never receives this bitmap, so it has to be released here.
+				bmp.Dispose();
+				throw;
+			}
+
+			return bmp;
+		}
+
+		private static void DrawCheckbox(Bitmap bmp, System.Windows.Forms.CheckState checkState)
+		{
 			// A 13-pixel square, drawn inside a 12-pixel frame so the right and bottom edges fit
 			// in the bitmap.
-			const int Size = 13;
+			const int Size = CheckBoxSize;
 			Rectangle bounds = new Rectangle(0, 0, Size - 1, Size - 1);
-			Bitmap bmp = new Bitmap(Size, Size);
 
 			using(Graphics graphics = Graphics.FromImage(bmp))
 			{
@@ -114,8 +135,6 @@
 					graphics.DrawCurve(checkPen, points);
 				}
 			}
-
-			return bmp;
 		}
 
 		private Infragistics.Documents.Word.Font CreateFont(System.Drawing.Font font)
@@ -136,6 +155,29 @@
 			return wordFont;
 		}
 
+		/// <summary>
+		/// Describes the font an appearance asks for, for use in error messages. An appearance may
+		/// set only part of a font, so an unset name or size is shown as the grid font's own.
+		/// </summary>
+		private string DescribeRequestedFont(ref AppearanceData appData)
+		{
+			string name = appData.FontData.Name;
+			if (string.IsNullOrEmpty(name))
+				name = this.baseFont.Name;
+
+			float size = appData.FontData.SizeInPoints;
+			if (size <= 0)
+				size = this.baseFont.SizeInPoints;
+
+			return string.Format("'{0}' ({1} points; bold: {2}, italic: {3}, underline: {4}, strikeout: {5})",
+				name,
+				size,
+				appData.FontData.Bold,
+				appData.FontData.Italic,
+				appData.FontData.Underline,
+				appData.FontData.Strikeout);
+		}
+
 		private System.Drawing.Font GetCachedFont(ref AppearanceData appData)
 		{
 			// Appearances without their own font data share the grid's font, which is never cached
@@ -158,9 +200,18 @@
 				}
 			}
 
-			System.Drawing.Font font = appData.CreateFont(this.baseFont);
-
-			// Falls back to the grid font when no font can be built.
+			System.Drawing.Font font;
+
+			try
+			{
+				font = appData.CreateFont(this.baseFont);
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(string.Format("The font {0} requested by an appearance could not be created.", this.DescribeRequestedFont(ref appData)), ex);
+			}
+
+			// A null result is not treated as a failure; the grid font is used instead.
 			if (font == null)
 				return this.baseFont;
 
@@ -185,7 +236,15 @@
 			if (this.CheckBoxBitmaps.TryGetValue(checkState, out bitmap))
 				return bitmap;
 
-			bitmap = CreateCheckboxBitmap(checkState);
+			try
+			{
+				bitmap = CreateCheckboxBitmap(checkState);
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(string.Format("The checkbox bitmap for the {0} state could not be drawn.", checkState), ex);
+			}
+
 			this.CheckBoxBitmaps[checkState] = bitmap;
 			return bitmap;
 		}
@@ -204,7 +263,14 @@
 			// affecting other cells.
 			if (forceCreate == true || this.FontTable.TryGetValue(font, out wordFont) == false)
 			{
-				wordFont = CreateFont(font);
+				try
+				{
+					wordFont = CreateFont(font);
+				}
+				catch (Exception ex)
+				{
+					throw new InvalidOperationException(string.Format("The font '{0}' ({1} {2}, {3}) could not be converted to a word-processor font.", font.Name, font.Size, font.Unit, font.Style), ex);
+				}
 
 				if (forceCreate == false)
 					this.FontTable[font] = wordFont;
